An axis can drop duplicates and empty tuples, but it cannot be sorted by a value or cut to a number of tuples. Its text already ends in the ON clause, so code that holds an axis cannot wrap a set function around it afterwards. Large dimensions therefore come back whole and in dimension order. Let a caller sort an axis by an MDX expression, within the hierarchy or across it, and cap its tuple count, refusing a cap below one. The cached text must follow such changes. An axis that asks for neither keeps its current text.

The axis text is built by taking the joined sets, bracing them when the list holds more than one, and then passing the buffer through a row of steps: Distinct, NON EMPTY, DIMENSION PROPERTIES and the ON clause. Only the first of these is a set function. Nothing in that row can put the tuples in order of a value or stop after a certain number, so a question as ordinary as the ten best-selling products has no expression on this class.

The gap is hard to work around from outside, because the finished string is no longer a set. It may begin with NON EMPTY and it goes on to the axis name, so a caller who wants Head or Order around it would have to take the text apart first. Putting the functions inside each set doesn't give the same answer either: with sets A and B on one axis, ten tuples from each is not ten tuples from their union, and sorting each one leaves the two runs side by side. The place that knows the whole union, before the keywords go on, is the build itself.

So I want two more steps there, one for sorting and one for the limit, written the way AddDisctinct is: insert the function name at the front of the buffer, append the rest at the end. Both stay silent unless the caller sets the matching property, which keeps every existing axis at the text it produces today.

The order of the steps matters more than the steps themselves. Distinct has to come first, since a limit applied to a list with duplicates spends part of its count on repeats. Sorting has to come before the limit, otherwise the axis takes the first tuples in dimension order and sorts only those, which is a different and usually useless question. That gives Head around Order around Distinct, and NON EMPTY goes in front of all of it, because it is an axis keyword and not something that can sit inside a function call.

Take the example that the method's summary already uses: sets A and B, Distinct and NonEmpty on, AxisIndex 1. Today that gives NON EMPTY, then Distinct({A,\nB}), then ON ROWS, each on its own line, and there is no way to ask for more. With SortExpression set to [Measures].[Sales], SortOrder at BreakHierarchyDescending and MaxTupleCount at 10, the middle part becomes Head(Order(Distinct({A,\nB}), [Measures].[Sales], BDESC), 10), while NON EMPTY and ON ROWS stay where they are. With the three properties left alone, the result is exactly the present one.

The two features are independent. The same two sets with Distinct off and only a limit of 5 give Head({A,\nB}, 5), and a sort without a limit gives just the Order call. SortOrder on its own does nothing, because without an expression there is nothing to sort by. I treat a null or empty SortExpression as no sort, so clearing it is enough to switch sorting off again.

The sort needs four directions and not two. MDX separates ASC and DESC, which order siblings but leave children with their parents, from BASC and BDESC, which ignore the hierarchy. Axes here get child sets added when members are expanded, so a sort that tears children away from their parent would be a poor default; Ascending, which maps to ASC, is therefore the first enum value and the initial one. A ranking across levels needs the breaking variants, so they are there under names that say what they do.

TopCount would merge both steps into one function and is tempting for the ranking case. I prefer Order plus Head because TopCount always ranks downwards and always breaks the hierarchy, so the sibling-preserving sort and the limit without a sort would need separate paths anyway. Two small wrappers that compose cover all the combinations with less to explain.

NON EMPTY outside the limit has a consequence worth writing down. The server picks the tuples first and drops the empty ones afterwards, so an axis limited to 10 can show fewer than 10. Removing empties before the limit would need the NonEmpty function and a measure to test against, and the axis doesn't know which measure that should be. I treat the count as an upper bound and say so in the property's comment, so nobody reads it as a promise of exactly that many rows.

The cache needs care. MdxExpression keeps its result, and the header says that AddSet or a change of AxisIndex clears it, while changes to MdxSettings don't. If the new properties behaved like the settings, setting a limit after the text had been read once would silently do nothing. Their setters therefore reset _isExpressionReady when the value really changes, as the header describes for AxisIndex, and the header comment has to name them too.

That is also one reason to put the properties on the axis and not on MdxDimensionAxisSettings, which would otherwise be a natural home. The settings object has no way to tell the axis that its text is stale. The price is that these values don't travel with the settings: the drill-down code creates a fresh MdxAxis from the old AxisIndex and an MdxSettings object, so an axis made that way starts unsorted and unlimited until its creator sets the properties again. Carrying them across is a separate decision for that code, since a cap that made sense before an expansion may be wrong after it.

A limit below 1 is refused in the setter with an ArgumentOutOfRangeException. Zero would ask for an axis that can never hold anything, and a negative number has no sensible meaning, so failing where the mistake is made beats sending a puzzling query. Null remains the way to say no limit, and the comparison with a null int? is false, so it passes the check without a special case.

One corner stays as it is. If the only set on an axis is disabled, the buffer is empty when the steps begin, and Distinct already wraps nothing in that case. The new functions would do the same. Deciding what an axis with no active set should say is its own question, and mixing it in would change text for axes that don't use sorting or limits at all. I also pass the sort expression through untouched, like the other MDX fragments the axis assembles, so its correctness remains the caller's business.

Tests should pin the full nesting for the A and B example, the sort alone, the limit alone, and each of the four keywords, because they are looked up by position and a reordered enum would break them quietly. One test should read MdxExpression, change each property in turn and read it again to show the text follows. Another should compare an axis with untouched properties against today's text, and a last one should check that 0 is refused while 1 and null are accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of one MDX query axis from its sets and the axis settings. GetMdxExpression
  * joins the enabled sets and braces them when the list holds more than one set. It then applies
- * Distinct, NON EMPTY, DIMENSION PROPERTIES and the ON clause, in that order. MdxExpression caches
- * the result, and AddSet or a change of AxisIndex clears the cache. Changes to MdxSettings or
+ * Distinct, the sort, the tuple limit, NON EMPTY, DIMENSION PROPERTIES and the ON clause, in that
+ * order. MdxExpression caches the result, and AddSet or a change of AxisIndex, SortExpression,
+ * SortOrder or MaxTupleCount clears the cache. Changes to MdxSettings or
  * inside a set don't clear it, so RebuildExpression is the way to force a fresh build.
  */
 using System;
@@ -14,6 +15,18 @@
 namespace Synetors.Olap.Xmla
 {
     /// <summary>
+    /// Direction of an axis sort. Ascending and Descending keep children under their parent, the
+    /// BreakHierarchy values sort all tuples as one flat list.
+    /// </summary>
+    public enum MdxAxisSortOrder
+    {
+        Ascending,
+        Descending,
+        BreakHierarchyAscending,
+        BreakHierarchyDescending
+    }
+
+    /// <summary>
     /// Converts an IAxis to a Axis block in the MDX statement.
     /// </summary>
     public class MdxAxis : IMdxAxis
@@ -26,6 +39,15 @@
         private bool _isExpressionReady = false;
         private string _expression;
 
+        private string _sortExpression;
+        private MdxAxisSortOrder _sortOrder = MdxAxisSortOrder.Ascending;
+        private int? _maxTupleCount;
+
+        /// <summary>
+        /// Order keywords indexed by the MdxAxisSortOrder value, so both lists keep the same order.
+        /// </summary>
+        private readonly string[] _sortKeywords = new string[] { "ASC", "DESC", "BASC", "BDESC" };
+
         private int _axisIndex;
         /// <summary>
         /// The axis order.
@@ -88,6 +110,69 @@
 
         public ReadOnlyCollection<IMdxSet> Sets { get { return _sets; } } 
 
+        /// <summary>
+        /// MDX expression that the tuples of the whole axis are sorted by. Null or empty means no
+        /// sort.
+        /// </summary>
+        public string SortExpression
+        {
+            get
+            {
+                return _sortExpression;
+            }
+            set
+            {
+                if (_sortExpression != value)
+                {
+                    _sortExpression = value;
+                    _isExpressionReady = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only used when SortExpression is set.
+        /// </summary>
+        public MdxAxisSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                if (_sortOrder != value)
+                {
+                    _sortOrder = value;
+                    _isExpressionReady = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the tuples on the axis, null for no limit. NON EMPTY is evaluated after
+        /// the limit, so the axis can show fewer tuples than this.
+        /// </summary>
+        public int? MaxTupleCount
+        {
+            get
+            {
+                return _maxTupleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTupleCount must be at least 1, or null for no limit.");
+                }
+                if (_maxTupleCount != value)
+                {
+                    _maxTupleCount = value;
+                    _isExpressionReady = false;
+                }
+            }
+        }
+
         #endregion // properties
         #region IMdxExpression Members
 
@@ -134,7 +219,8 @@
 
         /// <summary>
         /// Example: enabled sets A and B, with Distinct and NonEmpty on and AxisIndex 1, give NON
-        /// EMPTY, then Distinct({A,\nB}), then ON ROWS, each on its own line.
+        /// EMPTY, then Distinct({A,\nB}), then ON ROWS, each on its own line. With SortExpression X
+        /// and MaxTupleCount 10 the middle part is Head(Order(Distinct({A,\nB}), X, ASC), 10).
         /// </summary>
         protected virtual string GetMdxExpression()
         {
@@ -167,7 +253,10 @@
             }
 
             AddDisctinct(expression, this.MdxDimensionAxisSettings);
-            // NON EMPTY is prefixed after Distinct so that it stays outside the Distinct( ) call.
+            // The limit follows Distinct and the sort, so it counts distinct tuples in sorted order.
+            AddOrder(expression);
+            AddTupleLimit(expression);
+            // NON EMPTY is prefixed after the set functions so that it stays outside their calls.
             AddNonEmpty(expression, this.MdxDimensionAxisSettings);
             AddDimensionProperties(expression, this.MdxDimensionAxisSettings);
             AddAxisName(expression);
@@ -180,6 +269,27 @@
             if (settings.Distinct)
             {
                 stringBuilder.Insert(0, "Distinct(");
+                stringBuilder.Append(")");
+            }
+        }
+
+        protected void AddOrder(StringBuilder stringBuilder)
+        {
+            if (!string.IsNullOrEmpty(this.SortExpression))
+            {
+                stringBuilder.Insert(0, "Order(");
+                stringBuilder.Append(", " + this.SortExpression);
+                stringBuilder.Append(", " + _sortKeywords[(int)this.SortOrder]);
+                stringBuilder.Append(")");
+            }
+        }
+
+        protected void AddTupleLimit(StringBuilder stringBuilder)
+        {
+            if (this.MaxTupleCount.HasValue)
+            {
+                stringBuilder.Insert(0, "Head(");
+                stringBuilder.Append(", " + this.MaxTupleCount.Value);
                 stringBuilder.Append(")");
             }
         }
